LazyIsland gets out of step with what is shown when it is switched between island and placeholder. If the island is hidden and shown again within one frame, its visuals disappear at the end of that frame and it reports itself as loading with nothing left to finish. Also, Loading stays true for extra assets while the island is hidden, so the scene state can wait on things nobody sees. A re-shown island should always have a live instance, and Loading should be false whenever the island is hidden, background downloads included. Extra assets should still finish loading.

The trouble starts in Hide. It sets Visible to false and, if m_instance is not null, passes it to DestroyObject, but it leaves the field pointing at the object. Unity does not destroy the object on the spot; it does so at the end of the frame, and until then its overloaded null comparison still says the object is alive. For the rest of that frame the loader holds a reference to something that is already condemned.

Both places that create an instance are guarded by null == m_instance && Visible. The guard is sensible against duplicates, but it trusts the field. If the island is shown again before the frame ends, the field still compares as non-null, so nothing is instantiated. At the end of the frame the old object goes away, the field starts comparing as null, and the loader is visible without an instance. That is the condition the class describes as a visible island waiting for its instance, so Loading becomes true and nothing is under way that would end it.

Take an ordinary prefab whose instance A is on screen, with ShowPlaceholder and then ShowIsland called in one frame. Today Hide schedules A for destruction, Show sets Visible to true, the check null == m_instance is false because A still compares as alive, and no new object is made. After the frame A is gone and the island is empty. If Hide forgets A at once, the same check is true in Show, instance B is created, and only A disappears at the end of the frame. Loading then has an instance to find and settles to false.

The lazy path has the same weakness whenever OnLazyLoaded arrives in the frame of the Hide. If the callback comes in a later frame, A is already gone and today's guard passes, so the failure depends on how quickly Load answers for a prefab that is already in memory. I still have to check whether it calls back immediately in that case, but with the reference dropped in Hide the answer stops mattering for this bug.

Clearing the field is the smallest cure that holds for both paths. Immediate destruction would also make the comparison honest, but Unity advises against it in game code, and it could pull objects out from under callbacks that are still running. Keeping the instance and merely deactivating it would avoid the race too, yet it would hold the memory of every hidden island, which works against lazy loading. I copy the reference to a local, null the field, and then request the destruction, so the field never names a dying object.

Since the whole fix rests on what a null m_instance means, I also want the rule for creating an instance to live in one place. Show and OnLazyLoaded repeat the same condition with different prefabs, so a small private method taking the prefab serves both. The condition itself stays: a load that finishes after Hide still must not instantiate anything, and a second callback after a Hide and Show during loading still must not produce a duplicate. The one tiny difference is that Asset is now read before the check rather than after it, which should be harmless inside the loaded callback.

The second fault is in the outer Loading getter. When the island loader is not loading, it falls through to the extra asset loaders and returns true if any of them is loading, without asking whether the island is shown. With one extra asset in flight and ShowPlaceholder just called, the island loader is hidden and the getter returns true because of that asset. Checking Visible first makes the same situation return false. With the island shown and the same asset in flight, the result remains true.

I considered releasing or cancelling the extra loaders in ShowPlaceholder instead. That would throw away progress the player probably needs again soon, and background downloading probably uses the same loaders, so it could interrupt that as well. Ignoring them in the state while they carry on is gentler, and if the island returns before they finish they count again straight away.

This does change what a caller can notice: an island that is not shown never holds up the loading state, even if an extra asset is being fetched in the background. IslandManager keeps an array of these islands and uses Loading for its scene state, so it should be checked for any reliance on waiting for hidden islands, though I think that is unlikely. The header comment needs to state the new rule too.

A play mode test should hide and show an island in one frame, wait a frame, and assert that exactly one live instance exists and Loading is false. It should run with an ordinary prefab and with a lazy one already loaded. A second test should keep an extra asset loading, switch to the placeholder and expect false, then switch back and expect true until the asset arrives. A load finishing after Hide should still create nothing.

@@ -1,8 +1,9 @@
 /*
  * Manages one island's visuals through a loader for the island prefab, an optional placeholder
  * loader and loaders for extra assets. ShowIsland and ShowPlaceholder hide one loader and show the
- * other. Loading reports whether a visible island is still waiting for its instance or an extra
- * asset is loading, and IslandManager uses that as its scene loading state.
+ * other. Loading reports whether a visible island is still waiting for its instance or for an
+ * extra asset. It is always false while the island is hidden. IslandManager uses that as its
+ * scene loading state.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,28 +42,41 @@
             Visible = true;
 
             if (m_ordinaryPrefab != null)
-            {
-                if (null == m_instance && Visible)
-                    m_instance = Instantiate(m_ordinaryPrefab, m_parent);
-            }
+                CreateInstance(m_ordinaryPrefab);
             else
                 Load();
         }
 
         protected override void OnLazyLoaded()
         {
+            CreateInstance(Asset);
+        }
+
+        /// <summary>
+        /// Creates the instance for the current Show. Relies on Hide clearing m_instance, so a
+        /// non-null reference always means an instance that is going to stay.
+        /// </summary>
+        private void CreateInstance(GameObject prefab)
+        {
             // The load can finish after Hide. The Visible check keeps a hidden island from being
             // instantiated, and the m_instance check avoids a duplicate.
             if (null == m_instance && Visible)
-                m_instance = Instantiate(Asset, m_parent);
+                m_instance = Instantiate(prefab, m_parent);
         }
 
         public void Hide()
         {
             Visible = false;
 
-            if (null != m_instance)
-                DestroyObject(m_instance);
+            if (null == m_instance)
+                return;
+
+            // Unity destroys the object at the end of the frame, and until then it still compares
+            // as non-null. Forget it right away, so that a Show in the same frame creates a new
+            // instance instead of relying on the one that is about to disappear.
+            var instance = m_instance;
+            m_instance = null;
+            DestroyObject(instance);
         }
     }
 
@@ -93,9 +107,15 @@
     {
         get
         {
-            if (!m_islandLoader.Loading)
-                return m_assetLoaders?.Any(l => l.Loading) ?? false;
-            return true;
+            // The extra assets belong to the island. While it is hidden they may go on loading,
+            // but nothing that is shown waits for them.
+            if (!m_islandLoader.Visible)
+                return false;
+
+            if (m_islandLoader.Loading)
+                return true;
+
+            return m_assetLoaders?.Any(l => l.Loading) ?? false;
         }
     }
 
@@ -143,6 +163,8 @@
 
     public void ShowPlaceholder()
     {
+        // Extra assets that are already loading are left to finish. They count for Loading again
+        // once the island is shown.
         m_islandLoader?.Hide();
         m_placeholderLoader?.Show();
     }
